The update banner paints its pale green fill and dark green border once, when it loads, and never looks at the system appearance. On a Mac in dark mode it stays a near-white strip, and any text that turns light with the system almost vanishes on it. Switching appearance while the banner is up changes nothing either. Users should get a readable dark banner in dark mode, with stronger borders when Increase Contrast is on, and it should follow changes while it is showing. The normal light look must stay as it is today.

The banner's colours are decided in one place, at the top of ViewDidLoad. The view becomes layer-backed, then the layer receives a fill of 0.937, 0.996, 0.941, a border of 0.094, 0.408, 0.094 and a border width of 1. All three are constants, and nothing there asks which appearance the view has.

The cause goes a little deeper than a missing dark variant. A layer takes a CGColor, which is a plain colour value with no knowledge of light or dark. Even if I used a dynamic system colour for the fill, converting it to CGColor at load would freeze whichever variant applied at that moment. So two things are needed: a choice of colours by appearance, and a moment at which that choice is made again.

The text makes it worse. The load code around the labels sets a font and default strings but no text colour, so the labels keep whatever the nib gives them. That is probably the standard label colour, which turns almost white in dark mode. Treating the components as sRGB, pure white on today's fill has a contrast ratio of about 1.04 to 1, which is effectively invisible. If the nib uses a fixed dark colour instead, the text is readable today but would disappear as soon as I darken the fill. The text colour therefore has to move together with the fill.

The cheapest fix would be to pin the view to the light appearance, so that the labels stay dark on pale green. That restores legibility, but it leaves a glaring strip in a dark window and ignores what the user asked the system for. I prefer a small set of palettes, each holding a fill, a border, a border width and an optional colour for text and button tints.

I want four of them: light, dark, and an increased-contrast version of each. Light keeps exactly the present numbers and carries no text colour, which means "use what the nib says". Dark uses a deep green fill of 0.07, 0.18, 0.08 with a lighter green border and near-white text. By the same sRGB estimate that text has a contrast of roughly 13 to 1 against the fill. The increased-contrast pair widens the border to 2 points and pushes the colours further apart.

To pick a palette I use FindBestMatch on the view's EffectiveAppearance, offering the two standard names and the two increased-contrast names. Comparing the appearance's own name directly would be fragile, because a view can sit under a vibrant appearance whose name is neither of the standard ones. Best match resolves those to the nearest name I offer. Anything I do not recognise, including no match at all, falls through to the light palette, which is today's behaviour.

Since light has no text colour of its own, I need to remember what the nib supplied. During load I record the title and subtitle text colours and the content tints of the two buttons, before any palette touches them. When the user goes from dark back to light, those recorded values are restored. Without them, the near-white dark text would stay behind on the pale fill, which is the very fault I am fixing. It also means I do not have to assume which colour the nib chose.

The tint matters only for borderless buttons, where AppKit applies it to the title and to template images. A bordered button draws its own bezel and adapts by itself, so setting the tint there should do no harm. I still have to check by eye how both buttons look, since a close image that is not a template would ignore the tint and might need a different asset.

For the second half, noticing changes, AppKit offers a method to override on NSView, but this class is a view controller. Introducing a custom view just to receive that call would mean changing the class in the nib or slipping an extra subview behind the content. Key-value observation of effectiveAppearance on the existing view reaches the same goal from inside the controller. The observation is created with the Initial option, so its handler runs once immediately and again on every later change.

Where to start and stop observing deserves some care. A freshly loaded view has no window, so its effective appearance is that of the application, which can differ from a window that has been given its own. I start in ViewWillAppear and stop in ViewDidDisappear, so the banner picks up the appearance it inherits when it joins a window and does no work once it is gone. Start does nothing if an observation already exists, because appear calls may repeat. Dispose also stops it, in case the controller is torn down without a disappear call.

I still apply a palette at the end of load, after all the nib colours are recorded. The host creates the controller, subscribes to OnClose and calls ShowBanner, and none of that needs to change. With colours in place at load, the banner is never briefly unpainted, and a host that does not trigger the appearance callbacks still gets a correct choice for the application's appearance at that moment.

Two inputs show the difference. With the standard light appearance, the present lines give the 0.937, 0.996, 0.941 fill and a 1-point border; the new lines match the Aqua name, pick the light palette and produce the same fill, border and width, with label colours straight from the nib. With dark, the present lines give that identical pale fill, while the new lines match the dark name and give a 0.07, 0.18, 0.08 fill with text at 0.92, 0.97, 0.92. If the user then switches to light with the banner still open, the observer fires and the first result comes back.

A few limits are worth stating. The dark and increased-contrast appearance names and the button tint exist from macOS 10.14, so the minimum system version has to be at least that, which I expect but should confirm. Someone who already runs light mode with Increase Contrast will see a darker, 2-point border and black text instead of today's look, which is intended. The height constraint of 60 and the layout pass that follows it are left alone.

A test should pin the mapping from appearance to palette. Set the view's Appearance to Aqua and assert today's fill and a border width of 1, then set it to dark and assert the dark fill and title colour. A round trip from light to dark to light, checking that each label ends with the colour it started with, guards the recorded nib values. Increase Contrast cannot be requested by creating an appearance with that name, so I would check it by hand with the system setting, along with toggling dark mode while the banner is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-height banner announcing an app update, with a title, a wrapping subtitle, a
- * release-notes button and a close button. On load it styles the layer-backed view and sets
- * default text. It drops width constraints from the labels, stack view and release-notes button,
+ * release-notes button and a close button. On load it sets default text and colours the
+ * layer-backed view; the colours follow the light, dark and increased-contrast appearances while
+ * the banner is showing. It drops width constraints from the labels, stack view and release-notes button,
  * then adds a 20-point gap between the stack and the button and a minimum button width of 100.
  * Callers fill in real text and the link through ShowBanner or Configure, which must run after the
  * view has loaded, because the nib outlets are null until then. Clicking the release-notes button
@@ -44,6 +45,40 @@
         private string releaseNotesUrl = "https://clients.example";
 
         /// <summary>
+        /// Key path of the view property that changes when the system or window appearance does.
+        /// </summary>
+        private const string EFFECTIVE_APPEARANCE_KEY = "effectiveAppearance";
+
+        // The light palette has no text colour, so the labels and buttons keep their nib colours.
+        private static readonly BannerPalette LightPalette = new BannerPalette(
+            NSColor.FromCalibratedRgb(0.937254902f, 0.996078431f, 0.941176471f),
+            NSColor.FromCalibratedRgb(0.094117647f, 0.407843137f, 0.094117647f),
+            null, 1);
+
+        private static readonly BannerPalette DarkPalette = new BannerPalette(
+            NSColor.FromCalibratedRgb(0.07f, 0.18f, 0.08f),
+            NSColor.FromCalibratedRgb(0.35f, 0.72f, 0.37f),
+            NSColor.FromCalibratedRgb(0.92f, 0.97f, 0.92f), 1);
+
+        private static readonly BannerPalette LightHighContrastPalette = new BannerPalette(
+            NSColor.FromCalibratedRgb(0.937254902f, 0.996078431f, 0.941176471f),
+            NSColor.FromCalibratedRgb(0.0f, 0.25f, 0.0f),
+            NSColor.Black, 2);
+
+        private static readonly BannerPalette DarkHighContrastPalette = new BannerPalette(
+            NSColor.FromCalibratedRgb(0.02f, 0.09f, 0.03f),
+            NSColor.FromCalibratedRgb(0.55f, 0.95f, 0.57f),
+            NSColor.White, 2);
+
+        // Colours the nib supplied, restored whenever the palette has no text colour of its own.
+        private NSColor titleNibColor;
+        private NSColor subtitleNibColor;
+        private NSColor releaseNotesNibTint;
+        private NSColor closeNibTint;
+
+        private IDisposable appearanceObserver;
+
+        /// <summary>
         /// Loads its view from the UpdateNotificationBanner nib in the main bundle.
         /// </summary>
         public UpdateNotificationBannerViewController() : base("UpdateNotificationBanner", NSBundle.MainBundle)
@@ -54,19 +89,14 @@
         {
             base.ViewDidLoad();
 
-            // Set background color to brighter green
+            // ApplyPalette draws the fill and border on the layer, once the nib colours of the
+            // labels and buttons have been recorded below.
             View.WantsLayer = true;
-            // The view was made layer-backed on the line above, so Layer exists for the fill,
-            // border colour and 1-point border.
-            View.Layer.BackgroundColor = NSColor.FromCalibratedRgb(0.937254902f, 0.996078431f, 0.941176471f)
-                .CGColor;
-            View.Layer.BorderColor =
-                NSColor.FromCalibratedRgb(0.094117647f, 0.407843137f, 0.094117647f).CGColor;
-            View.Layer.BorderWidth = 1;
 
             // Title - override any constraints
             if (TitleLabel != null)
             {
+                titleNibColor = TitleLabel.TextColor;
                 TitleLabel.Font = NSFont.BoldSystemFontOfSize(Style.DEFAULT_FONT_SIZE);
                 // Default text that ShowBanner or Configure replaces.
                 TitleLabel.StringValue = "You have successfully updated to version x";
@@ -78,6 +108,7 @@
             // Subtitle - override any constraints
             if (SubtitleLabel != null)
             {
+                subtitleNibColor = SubtitleLabel.TextColor;
                 SubtitleLabel.StringValue = "If you are interested in finding out what is new, see the release notes";
 
                 // Remove width constraints
@@ -114,6 +145,8 @@
             // Release notes button - override any constraints
             if (ReleaseNotesButton != null)
             {
+                releaseNotesNibTint = ReleaseNotesButton.ContentTintColor;
+
                 // Remove width constraints from the button
                 RemoveWidthConstraint(ReleaseNotesButton);
                 // Falls back to the system font at the same size when the named font is not
@@ -138,6 +171,8 @@
             // Close button
             if (CloseButton != null)
             {
+                closeNibTint = CloseButton.ContentTintColor;
+
                 // Each handler is attached only when its outlet is connected in the nib.
                 CloseButton.Activated += HandleClose;
             }
@@ -151,8 +186,99 @@
             // Set height constraint to adjust the banner height
             View.HeightAnchor.ConstraintEqualTo(60).Active = true;
 
+            // Every nib colour is recorded by now, so the palette may replace them
+            ApplyPalette();
+
             // Force layout update
             View.LayoutSubtreeIfNeeded();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            StartObservingAppearance();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            StopObservingAppearance();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopObservingAppearance();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Recolours the banner at once and again on every appearance change, including the one
+        /// that may come from joining a window with its own appearance.
+        /// </summary>
+        private void StartObservingAppearance()
+        {
+            if (appearanceObserver != null)
+                return;
+
+            appearanceObserver = View.AddObserver(
+                EFFECTIVE_APPEARANCE_KEY,
+                NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New,
+                change => ApplyPalette());
+        }
+
+        private void StopObservingAppearance()
+        {
+            appearanceObserver?.Dispose();
+            appearanceObserver = null;
+        }
+
+        /// <summary>
+        /// Layer colours are fixed CGColor values that do not adapt by themselves, so they are set
+        /// again here together with the text colours and button tints.
+        /// </summary>
+        private void ApplyPalette()
+        {
+            BannerPalette palette = SelectPalette(View.EffectiveAppearance);
+
+            View.Layer.BackgroundColor = palette.Fill.CGColor;
+            View.Layer.BorderColor = palette.Border.CGColor;
+            View.Layer.BorderWidth = palette.BorderWidth;
+
+            if (TitleLabel != null)
+                TitleLabel.TextColor = palette.Text ?? titleNibColor;
+
+            if (SubtitleLabel != null)
+                SubtitleLabel.TextColor = palette.Text ?? subtitleNibColor;
+
+            if (ReleaseNotesButton != null)
+                ReleaseNotesButton.ContentTintColor = palette.Text ?? releaseNotesNibTint;
+
+            if (CloseButton != null)
+                CloseButton.ContentTintColor = palette.Text ?? closeNibTint;
+        }
+
+        /// <summary>
+        /// Maps an appearance to the nearest palette; anything unrecognised gets the light one.
+        /// </summary>
+        private static BannerPalette SelectPalette(NSAppearance appearance)
+        {
+            string dark = NSAppearance.NameDarkAqua;
+            string lightHighContrast = NSAppearance.NameAccessibilityHighContrastAqua;
+            string darkHighContrast = NSAppearance.NameAccessibilityHighContrastDarkAqua;
+
+            string match = appearance.FindBestMatch(
+                new string[] { NSAppearance.NameAqua, dark, lightHighContrast, darkHighContrast });
+
+            if (match == dark)
+                return DarkPalette;
+            if (match == lightHighContrast)
+                return LightHighContrastPalette;
+            if (match == darkHighContrast)
+                return DarkHighContrastPalette;
+
+            return LightPalette;
         }
 
         /// <summary>
@@ -232,5 +358,24 @@
             if (!string.IsNullOrEmpty(releaseNotesLink))
                 releaseNotesUrl = releaseNotesLink;
         }
+
+        /// <summary>
+        /// Colours of the banner for one appearance. A null Text keeps the colours from the nib.
+        /// </summary>
+        private sealed class BannerPalette
+        {
+            public NSColor Fill { get; }
+            public NSColor Border { get; }
+            public NSColor Text { get; }
+            public int BorderWidth { get; }
+
+            public BannerPalette(NSColor fill, NSColor border, NSColor text, int borderWidth)
+            {
+                Fill = fill;
+                Border = border;
+                Text = text;
+                BorderWidth = borderWidth;
+            }
+        }
     }
 }
